The lighting controller never fully switches from one light set to the next. When the time moves from one set's time frame into another's, the new set's sun/moon light and volume are turned on, but the previous set's are left running. Over a game day or season change, several suns and volumes end up active together, stacking light and post-processing. The same happens in edit mode when changing the inspector season. Only the current set's sun/moon light and volume should be active. Objects that sets share must not be toggled off and on every frame.

Every pass of UpdateLightData sets the DayOnly and NightOnly objects from the fade factor. It also switches each set's UniqueObjs on or off, matching each set against the current one by reference. After that it calls UpdateShaders. For the current set, UpdateShaders calls SetActive(true) on the SunMoon and Volume game objects, sets the sun colour and assigns the profile. Nothing ever calls SetActive(false) on a SunMoon or Volume. The per-set exclusivity that UniqueObjs already has does not reach the two most visible per-set objects.

Here is a concrete case. _lightData holds a set A whose frame covers winter and a set B for summer. Each has its own directional light and its own Volume. While the clock is in winter, A's light and volume are switched on. When the clock reaches summer, CurrentLight returns B and B's light and volume are switched on, but A's remain active. The scene is then lit by two directional lights. A's volume also keeps blending its profile over B's, even though the shader globals and ambient light now come only from B. With the fallback set and several entries, the number of live lights only grows until the component is reloaded. In edit mode the same thing happens as soon as the inspector season is flipped, because OnValidate and Update reapply every time there.

The fix belongs next to the UniqueObjs handling in UpdateLightData. I want a second pass over the fallback set and every _lightData entry that turns off the sun/moon and volume of any set that is not the current one. The current set is still matched by reference, the same way the UniqueObjs loop matches it. This pass must run before UpdateShaders, so the current set's own activation comes last.

I could just pass the SunMoon and Volume game objects into ActivateExclusiveObjs. That goes wrong when sets share objects, which is likely: a single sun light or a single global Volume is often used by several sets, and only the colour or the profile differs. With a plain exclusive toggle, a shared object would be set inactive by the other set's entry and then active again by UpdateShaders every frame. OnDisable and OnEnable would fire on the light and volume each time, which is wasteful at best. If the shared object belonged to a later entry than the current one, the order could even leave it off. So a set's sun or volume is skipped whenever its game object is the current set's SunMoon or Volume game object. I compare game objects rather than components, so a light and a volume on the same object also count as shared.

I put this in a small static helper next to ActivateExclusiveObjs. It takes the other set and the current set, returns at once when they are the same reference, and otherwise deactivates the unshared SunMoon and Volume. A second helper answers whether a given game object belongs to the current set. Neither entry's LightData needs a null check, because the existing UniqueObjs loop already dereferences them unguarded. The SunMoon and Volume fields can be unassigned, though, so those are checked, as UpdateShaders already does.

Nothing else changes in behaviour. The colours, shader globals, season value and profile assignment stay exactly as they are. OnDisable still reapplies factor 0 with the current set, and that pass now also leaves the other sets' lights off. The file header describes what each pass switches, so it needs a new sentence about the other sets' sun/moon lights and volumes being turned off. A short comment at the activation in UpdateShaders will note that the other sets were already handled.

One edge case is a set with no SunMoon or Volume. It simply contributes nothing to switch off. Another is a _lightData entry whose LightData is the same instance as _fallbackLight. It counts as current whenever the fallback does, so it is skipped, which is consistent with how UniqueObjs behave.

A test should set up two sets with distinct lights, move the time from the first frame into the second, and assert that only the second light and volume are active. A second case should have two sets share a single Light. When switching between them, that light must stay active throughout, and its activeSelf must never flip to false during the pass.

@@ -3,8 +3,9 @@
  * contains the current time, or a fallback, and blends that set's day and night colours by
  * _lightFade. Update and inspector edits reapply it every time in edit mode, but in play mode only
  * once a TimeManager exists; without one, time 0 of the inspector season is used. Each pass
- * switches day-only, night-only and per-set objects, writes ambient light, sun colour and global
- * shader values, and assigns the set's volume profile. Disabling reapplies full day.
+ * switches day-only, night-only and per-set objects, turns off the sun/moon light and volume of
+ * every other set (unless shared with the current one), writes ambient light, sun colour and
+ * global shader values, and assigns the set's volume profile. Disabling reapplies full day.
  */
 using System;
 using UnityEngine;
@@ -142,6 +143,11 @@
         ActivateExclusiveObjs(_fallbackLight.UniqueObjs, light == _fallbackLight);
         for (int i = 0; i < _lightData.Length; i++)
             ActivateExclusiveObjs(_lightData[i].LightData.UniqueObjs, _lightData[i].LightData == light);
+        // The sun/moon light and volume of every other set are switched off before the current
+        // set turns its own on, so only one set lights the scene at a time.
+        DeactivateSunAndVolume(_fallbackLight, light);
+        for (int i = 0; i < _lightData.Length; i++)
+            DeactivateSunAndVolume(_lightData[i].LightData, light);
         UpdateShaders(light, factor);
     }
 
@@ -159,6 +165,7 @@
         Shader.SetGlobalColor(KEY_DAY_VEGET, light.ColorVegetationDay);
         Shader.SetGlobalColor(KEY_NIGHT_VEGET, light.ColorVegetationNight);
         Shader.SetGlobalColor(KEY_RIM_CHAR, rim);
+        // Other sets' sun/moon and volume were already switched off in UpdateLightData.
         if (light.SunMoon != null)
             light.SunMoon.gameObject.SetActive(true);
         if (light.Volume != null)
@@ -194,6 +201,26 @@
         }
     }
 
+    private static void DeactivateSunAndVolume(LightData other, LightData current)
+    {
+        if (other == current)
+            return;
+
+        // Objects shared with the current set are left alone, so they are not toggled off and
+        // back on every frame.
+        if (other.SunMoon != null && !SharesObject(other.SunMoon.gameObject, current))
+            other.SunMoon.gameObject.SetActive(false);
+        if (other.Volume != null && !SharesObject(other.Volume.gameObject, current))
+            other.Volume.gameObject.SetActive(false);
+    }
+
+    private static bool SharesObject(GameObject obj, LightData current)
+    {
+        if (current.SunMoon != null && current.SunMoon.gameObject == obj)
+            return true;
+        return current.Volume != null && current.Volume.gameObject == obj;
+    }
+
     private void UpdateSeasonShaderValue()
     {
         // Uses the clock's season when a TimeManager exists, otherwise the inspector season.
